The merge result animation starts as soon as the flash target's picture has loaded, whatever the state of the other cards. Material cards that load more slowly can fly past empty or with an old picture, which spoils the scene. Start the animation only when every card picture of the current merge is ready. One slow or failed picture must not hold the scene for long, so limit the wait and make that limit tunable in the inspector, but never start without the flash target. Pictures still loading should appear blank, and loads left over from an earlier run must not start the animation.

The scene asks for several pictures at once: one for each material slot that has a card, one for the target, and one for the flash target that sits under it. Only the last of these passes a callback, and that callback calls Begin on the current animation manager directly. The material and target requests pass null, so nothing in this class learns when they finish, or whether they finish at all.

That is the cause of the problem. The code treats the flash target's load as if it stood for all of them, probably because it is requested last. Request order says little about completion order when loads are asynchronous. The flash target shares its file with the target, so that pair is likely to arrive close together, but each material has a file of its own and can easily be later.

Take a merge with three materials. That makes five requests: three slots, the target and the flash target. Say the flash target is ready after 0.2 seconds and the third material after 0.9. Under the present lines Begin runs at 0.2 seconds, and the third card is animated for 0.7 seconds with whatever its widget held before. Under the new lines the count is still above zero at 0.2 seconds, so the start comes on the first frame after 0.9, with all five pictures in place.

The direct remedy is to give every request a callback and count the loads that are still running. I prefer a count to a list of waiting widgets. A list would need the texture handed to the callback to be the very object that was requested, which is probably so but is nothing I want to depend on. A count needs only one callback per request.

The count has to go up before the request is made. If a picture is already in memory, the callback may well arrive inside the constructor, and counting afterwards would leave the number one too low until the constructor had returned. For the same reason the wait begins only after the last request, at the end of TextureSetting. Otherwise the first cached picture could take the count to zero while the other slots have not been asked for yet.

Waiting for everything brings a new risk. Today a material that never reports back costs only its own picture, because nobody waits for it. With a plain count it would hold the whole scene for good, which is worse than the fault I am fixing. So the wait needs a bound. I make it a public field, textureWaitLimit, at 3 seconds, because the right value depends on the device and on taste, and this component already exposes its settings as public fields.

The flash target stays outside that bound. The present code never begins without it, and the flash is the moment the scene builds up to, so I keep that guarantee with a separate flag, m_flushLoaded. The loop goes on while the flag is false, or while loads remain and the limit has not passed. Setting the limit to 0 therefore gives back today's timing: start as soon as the flash target is loaded, with no regard for the rest.

In the same example, suppose the third material never calls back. The present lines start at 0.2 seconds. The new lines reach the limit with a count of 1 and the flag set, and start at about 3 seconds with that one slot transparent. That is a longer wait than today for a broken picture, and I accept it, since a missing file should be rare and slow ones are the normal case. If the flash target itself never loads, nothing starts, exactly as now.

I put the waiting in a coroutine and not in the callbacks. The limit needs something that runs while no callback comes, and if both a timer and the callbacks could call Begin, I would need a further flag to keep it from running twice. With a coroutine there is a single place that starts the animation. When all pictures arrive at once, the loop condition is false on the first check and Begin runs within StartCoroutine, before TextureSetting returns, so cached pictures cost no extra frame.

Runs can overlap if the object is switched off and on again during loading. A late callback from the first run would then lower the count of the second, or worse, mark its flash target as loaded. Each run therefore takes a number from m_loadId, every callback carries the number it was requested under, and a callback with an old number is ignored. The coroutine makes the same check after each frame, which covers the case where only the component is toggled and the coroutine survives. Deactivating the game object stops the coroutine, so a load that finishes afterwards no longer begins an animation on an inactive object.

While the wait lasts, or after it has run out, a widget should not show an old picture. The lines that blank textures after the fade work on the Line_ slots under Group_0, and the request for the target sets nothing beforehand, so the target may well keep the previous base card until its new picture arrives. Each request now puts the transparent picture in first. The order matters here too: blanking after the request could wipe out a picture that was delivered at once.

The transparent picture is then needed in three situations: a slot without a card, a request in progress and the reset after the fade. I move the load into SetBlankTexture with the path in one constant, so the three cannot drift apart. Slots without a card still make no request and so add nothing to the count. A merge with one material waits for three loads, not twelve.

For the rest of the program nothing changes in how this component is used. Its Setting method is called from the card screen, and the end of the white fill's fade is tied to OnFinishedFadeToResult, and both keep their signatures. What does change is timing: the start can come up to the limit later than before. Any code that assumes a fixed moment for the start would have to be checked, though the present start already depends on a load. I measure the limit in real time, so a changed time scale does not stretch it. The comment at the top of the class describes the old trigger and has to be rewritten.

A test should pin the order of events with loads it can complete by hand. With the flash target done and one material open, Begin must not have run before the limit, and must run once after it. With all materials done and the flash target open, it must not run even past the limit. With everything delivered at once, it must run exactly once before TextureSetting returns. Finally, a callback from a first run that arrives during a second must leave the second still waiting. I would also check on a device that 3 seconds is comfortable, because that figure is my judgement and not a measurement.

@@ -2,11 +2,13 @@
  * Plays the card merge (training) result animation. Setting stores the base card, the materials,
  * the result and the flags, and it must run before the object is enabled, because OnEnable reads
  * them. OnEnable then picks a particle and an animation manager for the result, and TextureSetting
- * fills in the textures. When the flash target's texture finishes loading, the animation starts.
+ * fills in the textures and counts the loads that are still running. The animation starts once all
+ * of them are done, or once textureWaitLimit has passed and at least the flash target is loaded.
  * Its end plays the white fade, and OnFinishedFadeToResult resets the slots, may play a voice and
  * switches the controller to the result mode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MergMainAnimBase: MonoBehaviour
@@ -36,6 +38,22 @@
 private OrderData.TRAIN_RESULT k_MergResult;
 
 public int debugId = 0;
+
+/// <summary>
+/// Longest time in real seconds that the start waits for the material and target textures. The
+/// flash target is always waited for, so 0 starts the animation as soon as that one is loaded.
+/// </summary>
+public float textureWaitLimit = 3.0f;
+
+// Shown in a slot that has no card, or whose card texture is not loaded yet.
+private const string BLANK_TEXTURE = "ARPG/Menu/card_blank_transparency";
+
+// Number of the current run. A load requested by an earlier run must not count for this one.
+private int m_loadId = 0;
+// Texture loads of the current run that have not finished.
+private int m_loadingCount = 0;
+// True once the FlushTarget texture of the current run is loaded.
+private bool m_flushLoaded = false;
 
 // 素材表示優先度
 private int[] SHOW_MATERIAL_PRIORITY = { 4, 5, 3, 6, 2, 7, 1, 8, 0, 9, };
@@ -92,6 +110,11 @@
     string file_cutin = null;
     string[] file_cutins = new string[10];    // 素材カード10枚
 
+    // A new run starts here; whatever an earlier run still has loading no longer counts.
+    ++m_loadId;
+    m_loadingCount = 0;
+    m_flushLoaded = false;
+
     // ベースカード
     if (m_BaseCardData != null)
     {
@@ -122,11 +145,11 @@
         // 素材カードがある場合は設定
         if (file_cutins[i] != null)
         {
-            new TextureAssetCallBack(ref target, file_cutins[i], null);
+            RequestTexture(target, file_cutins[i], false);
         }
         else
         {
-            target.mainTexture = (Texture)Resources.Load("ARPG/Menu/card_blank_transparency");
+            SetBlankTexture(target);
         }
     }
     // At max level, every order entry with groupId above 0 is marked isThrough;
@@ -142,12 +165,12 @@
         }
     }
     target = m_currentAnimateMngr.transform.SafeFind("Group_1/Target").GetSafeComponent<UITexture>();
-    new TextureAssetCallBack(ref target, file_cutin, null);
+    RequestTexture(target, file_cutin, false);
 
     target = m_currentAnimateMngr.transform.SafeFind("Group_1/Target/FlushTarget").GetSafeComponent<UITexture>();
-    // Only this load has a callback, so the animation begins once the FlushTarget texture is
-    // loaded.
-    new TextureAssetCallBack(ref target, file_cutin, new TextureAssetCallBack.CallBack(OnFinishedTextureLoad));
+    // The animation never begins without this texture; the other loads can only delay it up to
+    // textureWaitLimit.
+    RequestTexture(target, file_cutin, true);
 
     // The Amazing child is optional; when present, its prefab is created.
     var amazing = m_currentAnimateMngr.transform.FindChild ("Group_1/Amazing");
@@ -155,10 +178,69 @@
     {
         amazing.GetSafeComponent<NguiPrefabWrapper>().Create();
     }
-}
-
-void OnFinishedTextureLoad( UITexture _tex )
-{
+
+    // Every load has been requested by now, so the count is complete.
+    StartCoroutine(BeginWhenLoaded(m_loadId));
+}
+
+/// <summary>
+/// Blanks the widget and loads the card picture into it. The load counts as running until its
+/// callback arrives.
+/// </summary>
+void RequestTexture( UITexture _target, string _file, bool _isFlush )
+{
+    int loadId = m_loadId;
+
+    // Blank first, so that the widget does not show an old picture while the new one loads.
+    SetBlankTexture(_target);
+
+    // Counted before the request, because the callback may come at once.
+    ++m_loadingCount;
+    new TextureAssetCallBack(ref _target, _file, new TextureAssetCallBack.CallBack(delegate( UITexture _tex )
+    {
+        OnFinishedTextureLoad(loadId, _isFlush);
+    }));
+}
+
+void SetBlankTexture( UITexture _target )
+{
+    _target.mainTexture = (Texture)Resources.Load(BLANK_TEXTURE);
+}
+
+void OnFinishedTextureLoad( int _loadId, bool _isFlush )
+{
+    // Left over from an earlier run.
+    if (_loadId != m_loadId)
+    {
+        return;
+    }
+
+    --m_loadingCount;
+    if (_isFlush)
+    {
+        m_flushLoaded = true;
+    }
+}
+
+/// <summary>
+/// The only place that begins the animation. With every texture loaded already, it begins at once
+/// without waiting for a frame.
+/// </summary>
+IEnumerator BeginWhenLoaded( int _loadId )
+{
+    float limit = Time.realtimeSinceStartup + textureWaitLimit;
+
+    while (!m_flushLoaded || (m_loadingCount > 0 && Time.realtimeSinceStartup < limit))
+    {
+        yield return null;
+
+        // A newer run has started meanwhile and does its own waiting.
+        if (_loadId != m_loadId)
+        {
+            yield break;
+        }
+    }
+
     m_currentAnimateMngr.Begin(new EventDelegate.Callback(OnFinishedAnimate));
 }
 
@@ -195,7 +277,7 @@
 
         var target = m_currentAnimateMngr.transform.SafeFind("Group_0/BgBase/Line_" + index + "/TexChara_" + index).GetSafeComponent<UITexture>();
 
-        target.mainTexture = (Texture)Resources.Load("ARPG/Menu/card_blank_transparency");
+        SetBlankTexture(target);
         UITweener[] UITs = target.transform.GetComponents<UITweener>();
         foreach (UITweener UIT in UITs)
         {
